A brand row keeps copies of related names beside their ids: the WECHATAPPSIGN name and app id, the owner unit name and the staff name. Each column is set separately, so pointing a brand at another reference, or clearing one, leaves the old copies behind unless the caller remembers every column. The row then shows one record's id with another's name. We want a single call for each of these three references that changes the id and its copies together, and leaves no copies when the reference is cleared. Setting the columns individually must keep working as it does today.

Three references on this row are stored denormalised. WECHATAPPSIGN_ID sits beside WECHATAPPSIGN_NAME and WECHATAPP_APPID, OWNERUNIT_ID beside OWNERUNIT_NAME, and STAFF_ID beside STAFF_NAME. Every one of those properties is a bare GetValue and SetValue on its own column, and the header comment says outright that nothing keeps a name in step with its id. The cause is therefore not a faulty setter. The row simply has no operation that means "this brand now belongs to that record", only the separate column writes such an operation would consist of.

Take a row with WECHATAPPSIGN_ID 12, WECHATAPPSIGN_NAME "Main store" and WECHATAPP_APPID "wx01". Today, assigning 15 to the id gives 15, "Main store", "wx01", which is a mixture of two records. The app id makes this the worst of the three groups, because it is an identifier in its own right, and code that reads it without looking at the id would probably act for the wrong app. With the new method, AssignWechatAppSign(15, "Outlet", "wx02") leaves 15, "Outlet", "wx02", and there is no call shape in which the app id can be forgotten.

The tempting alternative is to make the id setters blank their copies whenever the id changes. I reject that because it makes the result depend on assignment order. A caller who writes OWNERUNIT_NAME first and OWNERUNIT_ID second gets both values today and would lose the name afterwards. Code that copies properties one by one, in whatever order, would be hit the same way. The plain setters therefore keep their exact bodies, and the new behaviour is something a caller opts into.

Looking the name up from the id inside the row is the other option. It would tie a simple column holder to three further tables and add a query to what looks like an assignment. A caller choosing an owner unit or a staff member most likely has the name at hand already, so I take it as an argument. Making the copies required parameters is deliberate: an overload with only the id would bring the original mistake straight back.

Clearing needs a definite rule. When the id is null, the methods store null in the copies whatever was passed for them, since a name without a reference describes nothing. For example, AssignOwnerUnit(null, "North") leaves both owner unit columns null, whereas setting OWNERUNIT_ID to null today leaves the previous name standing. When an id is present the name is stored exactly as given, including null. That can leave a reference without a name, but a blank is honest where a stale name is not. The doc comments state this so that nobody passes null expecting the old name to survive.

Two neighbouring columns stay out of it. PROVINCE_CODE follows the owner unit fields and might be derived from the unit, but nothing in these lines establishes that, so AssignOwnerUnit does not touch it. OPERATE_DATE follows the staff fields, yet it is a moment rather than a copy of something in the staff record. Setting it silently would surprise a caller who only corrects the staff member, so the comment on AssignStaff says the date remains the caller's to set.

All the writes go through the existing properties instead of calling SetValue with the column names again, so each column name stays in one place and types are handled as they are now. How SetValue stores a null is decided in the base class and still has to be checked, though the string and nullable properties already pass null through to it. The header comment becomes false once these methods exist, so it has to explain the split between them and the plain setters.

Tests should start from a fully populated row for each reference. They should pin down that moving to a new id replaces every copy, that a null id clears every copy even when names are supplied, and that a null name with a real id clears the old name. One more should assign a plain id setter and confirm that its neighbours do not move, and another should confirm that OPERATE_DATE and PROVINCE_CODE survive the new calls.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the schema-qualified BRAND table for BusinessModel, and each property
  * reads or writes one named column. Besides the brand details, the row stores copies of related
- * names next to their ids, for the WECHATAPPSIGN, owner-unit and staff references. Nothing here
- * keeps a name in step with its id. The encrypted key is computed from BRAND_ID and is not stored.
+ * names next to their ids, for the WECHATAPPSIGN, owner-unit and staff references. The Assign
+ * methods write an id together with its copies; the plain setters keep nothing in step.
+ * The encrypted key is computed from BRAND_ID and is not stored.
  */
 using System;
 using System.Data;
@@ -59,12 +60,50 @@
         /// cast.
         /// </summary>
         public short? BRAND_STATE { get { return GetValue<short?>("BRAND_STATE"); } set { SetValue("BRAND_STATE", value); } }
+        /// <summary>
+        /// Points the row at another WECHATAPPSIGN record, or at none. The id, the name and the
+        /// app id are written together, so no copy of the previous record remains. A null id
+        /// clears both copies, whatever is passed for them.
+        /// </summary>
+        /// <param name="wechatAppSignId">Id of the record, or null to clear the reference.</param>
+        /// <param name="wechatAppSignName">Name of that record; null leaves the name empty.</param>
+        /// <param name="wechatAppId">App id of that record; null leaves the app id empty.</param>
+        public void AssignWechatAppSign(int? wechatAppSignId, string wechatAppSignName, string wechatAppId)
+        {
+            WECHATAPPSIGN_ID = wechatAppSignId;
+            WECHATAPPSIGN_NAME = wechatAppSignId.HasValue ? wechatAppSignName : null;
+            WECHATAPP_APPID = wechatAppSignId.HasValue ? wechatAppId : null;
+        }
         public int? WECHATAPPSIGN_ID { get { return GetValue<int?>("WECHATAPPSIGN_ID"); } set { SetValue("WECHATAPPSIGN_ID", value); } }
         public string WECHATAPPSIGN_NAME { get { return GetValue<string>("WECHATAPPSIGN_NAME"); } set { SetValue("WECHATAPPSIGN_NAME", value); } }
         public string WECHATAPP_APPID { get { return GetValue<string>("WECHATAPP_APPID"); } set { SetValue("WECHATAPP_APPID", value); } }
+        /// <summary>
+        /// Points the row at another owner unit, or at none. The id and the name are written
+        /// together, and a null id clears the name, whatever is passed for it. PROVINCE_CODE is
+        /// not changed.
+        /// </summary>
+        /// <param name="ownerUnitId">Id of the owner unit, or null to clear the reference.</param>
+        /// <param name="ownerUnitName">Name of that unit; null leaves the name empty.</param>
+        public void AssignOwnerUnit(int? ownerUnitId, string ownerUnitName)
+        {
+            OWNERUNIT_ID = ownerUnitId;
+            OWNERUNIT_NAME = ownerUnitId.HasValue ? ownerUnitName : null;
+        }
         public int? OWNERUNIT_ID { get { return GetValue<int?>("OWNERUNIT_ID"); } set { SetValue("OWNERUNIT_ID", value); } }
         public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetValue("OWNERUNIT_NAME", value); } }
         public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
+        /// <summary>
+        /// Points the row at another staff member, or at none. The id and the name are written
+        /// together, and a null id clears the name, whatever is passed for it. OPERATE_DATE is
+        /// not changed and remains for the caller to set.
+        /// </summary>
+        /// <param name="staffId">Id of the staff member, or null to clear the reference.</param>
+        /// <param name="staffName">Name of that staff member; null leaves the name empty.</param>
+        public void AssignStaff(int? staffId, string staffName)
+        {
+            STAFF_ID = staffId;
+            STAFF_NAME = staffId.HasValue ? staffName : null;
+        }
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
         public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
